A registry log row keeps three record counts and three GUIDs, but it cannot say whether they hang together. The total may disagree with the correct and incorrect counts unnoticed. The GUIDs are plain text, so the same value written with braces or in another letter case looks different. A row should report how far its total is from the two other counts, offer its GUIDs as real GUID values, say whether it names a previous sending, and tell whether it continues another row's sending from the same host. Existing properties, stored values and the property grid stay as they are.

The row holds enough to check a registry load, yet nothing on it does the checking. The comment in AllRecNum says so outright: the three counts are separate fields and nothing keeps the total equal to CorrectRecNum plus UnCorrectRecNum. The GUID side has the same gap. SendGUID is a string whose format is not checked on set, and PrevSendGuid, which by its description refers to the previous sending, is another bare string with no code that relates it to anything.

For the counts, the tempting fix is to make AllRecNum computed, or to have its setter reject a value that does not add up. I don't want either. The total is a stored field that callers set on its own, and while a row is being filled the three values are bound to disagree for a moment, whatever the order of assignment. A total that disagrees may also be exactly what the row has to record. So the setters stay as they are and the row reports the difference on request.

I report the difference as a number, with a yes/no property on top. Take AllRecNum of 120, CorrectRecNum of 100 and UnCorrectRecNum of 15. Today a reader gets those three numbers and has to notice the gap unaided. With the new property the row answers 5, and the balance check answers false. With 110 correct instead of 100 the answer is -5, and the sign matters: a positive figure means records without a verdict, a negative one means more verdicts than records.

The subtraction goes through the existing count properties, not through fresh field reads. AllRecNum unboxes straight to long, so a value boxed as another type throws there, and the new property throws in the same situation. I leave that alone, because relaxing it in the check alone would make the check succeed on a row whose count cannot be read.

For the GUIDs, comparing the strings is the obvious approach and it is wrong. Suppose one row has SendGUID "{3B1F0C52-7A4E-4D19-9C63-5E2A81D7F046}" and the next has PrevSendGuid "3b1f0c52-7a4e-4d19-9c63-5e2a81d7f046". With the present properties a caller comparing the two strings gets false, although both name the same sending. Parsed into Guid values they are equal, so, given matching hosts, the second row is recognised as continuing the first.

The class already suffixes its typed view of a reference with _Typed, as in rf_LPUID_Typed, so SendGUID_Typed, HostGUID_Typed and PrevSendGuid_Typed should read naturally. Unlike the reference views, they get no setter. Writing a Guid back means choosing a text form, and I don't know which form the stored data or the other end of the exchange relies on. The string properties remain the only way to write, so no stored format can shift because of this work.

Parsing needs a decision about absent values. The string getters cast the field value directly, which is fine for null but throws for DBNull, and a first sending probably has no previous GUID at all. The shared reader therefore treats null, DBNull and blank text as unset. A value of some other type still fails the string cast, just as it does in the string properties, so a wrongly mapped field is not quietly hidden.

Text that is present but isn't a GUID yields null from the typed view. I construct the Guid and catch FormatException and OverflowException, since the Guid constructor can raise either for malformed text. Guid.TryParse would be neater, but it needs a newer framework than this code may be targeting, and two short catch blocks avoid raising that question.

Collapsing unset and unreadable into null is convenient for comparison but loses something for the previous sending. No text there means the row starts a chain; garbage there means the link is damaged. So IsFirstSending looks at the text itself and not at the parsed value. A PrevSendGuid of "abc" gives a null typed value and IsFirstSending false, while a DBNull field gives null and true. That is why the text read is a helper of its own, separate from the parse.

Follows takes another ReestrLog and needs three things: the link parses, the hosts match, and the link equals the other row's SendGUID. Missing values must be ruled out first, because two null Guid? values compare equal in C#. Without that guard, a row with a valid SendGUID but no PrevSendGuid would count as continuing any row from the same host that has no SendGUID. I require the same host because a chain of sendings presumably belongs to one host; whoever uses this across hosts can still compare the typed values directly.

One more degenerate case is a row whose PrevSendGuid equals its own SendGUID. Tested against itself, or against a second wrapper of the same row, it would appear to continue itself, and code walking the chain back would never end. Follows returns false for such a row. It also returns false for a null argument, which suits a walk that simply runs out of earlier rows.

Comparison by value is important here for a second reason. ReestrLogSet builds a new ReestrLog on each fetch, and BadRecipes does the same in rf_ReesrLogID_Typed, so object identity says nothing about whether two rows are the same. Since the constructor and all existing members keep their signatures, those callers are unaffected.

The class carries Category, Description and DisplayName attributes meant for a property grid. The new properties are derived and have no business there, so each is marked Browsable(false), which the standard grid honours by default. The only new import is System, for Guid, DBNull and the two exception types. The comments beside AllRecNum and SendGUID, along with the summary at the top, should point to the new checks, because a reader who learns there that nothing is enforced will next want to know how to find out.

Tests should pin the 120/100/15 row giving 5, its negative counterpart giving -5, and a balanced row giving zero and true. For GUIDs they should cover the braced and lower-case pair being recognised, DBNull and blank text counting as a first sending, and "abc" not counting as one. For Follows, the cases worth fixing are different hosts, both rows lacking GUIDs, a self-linked row and a null argument, all of which must be false. A last test should confirm that reading any of this leaves the stored strings untouched.

@@ -3,8 +3,11 @@
  * rows, three record counts and three GUID strings. Scalar properties cast GetFieldValue's result
  * directly and pass values straight to SetFieldValue. Each reference has an untyped property using
  * the base reference accessors and a _Typed one that wraps the referenced row in a new object, and
- * rf_LoadErrorsID also has an enum view of the same field.
+ * rf_LoadErrorsID also has an enum view of the same field. The record counts can be checked against
+ * each other, and the GUID strings have read-only Guid views, which Follows uses to tell whether
+ * one row continues the sending recorded in another.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using MalibuSrv;
@@ -27,6 +30,41 @@
 			Init();
 		}
 
+		// Returns the trimmed text of a GUID field, or null if the field is unset or blank. A value
+		// of any other type fails the cast, as it does in the string properties.
+		private string ReadGuidText(string fieldName)
+		{
+			object value = GetFieldValue(fieldName);
+			if (value == null || value == DBNull.Value)
+			{
+				return null;
+			}
+			string text = ((string)value).Trim();
+			return text.Length == 0 ? null : text;
+		}
+
+		// Parses a GUID field. Both an unset field and text that is not a GUID give null.
+		private Guid? ReadGuid(string fieldName)
+		{
+			string text = ReadGuidText(fieldName);
+			if (text == null)
+			{
+				return null;
+			}
+			try
+			{
+				return new Guid(text);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+		}
+
 		#region properties
 
 	[Category("Общая информация")]
@@ -160,7 +198,7 @@
 	public long AllRecNum
 	{
 		// The three counts are separate fields; nothing here keeps AllRecNum equal to
-		// CorrectRecNum plus UnCorrectRecNum.
+		// CorrectRecNum plus UnCorrectRecNum. RecNumDifference reports how far apart they are.
 		get
 		{
 			return (long)(GetFieldValue("AllRecNum"));
@@ -168,6 +206,26 @@
 		set
 		{
 			SetFieldValue("AllRecNum", value);
+		}
+	}
+
+	// Positive when some records have no verdict, negative when there are more verdicts than
+	// records, zero when the counts add up.
+	[Browsable(false)]
+	public long RecNumDifference
+	{
+		get
+		{
+			return AllRecNum - CorrectRecNum - UnCorrectRecNum;
+		}
+	}
+
+	[Browsable(false)]
+	public bool IsRecNumBalanced
+	{
+		get
+		{
+			return RecNumDifference == 0;
 		}
 	}
 
@@ -179,12 +237,22 @@
 		get
 		{
 			// Unlike reestr_NSI.GUID, this value is kept as a string, so its format is not checked
-			// on set.
+			// on set. SendGUID_Typed parses it on read.
 			return (string)(GetFieldValue("SendGUID"));
 		}
 		set
 		{
 			SetFieldValue("SendGUID", value);
+		}
+	}
+
+	// The Guid views have no setter: writing would have to pick a text form for the stored value.
+	[Browsable(false)]
+	public Guid? SendGUID_Typed
+	{
+		get
+		{
+			return ReadGuid("SendGUID");
 		}
 	}
 
@@ -203,6 +271,15 @@
 		}
 	}
 
+	[Browsable(false)]
+	public Guid? HostGUID_Typed
+	{
+		get
+		{
+			return ReadGuid("HostGUID");
+		}
+	}
+
 	[Category("Общая информация")]
 	[Description("ГУИД предыдущей посылки")]
 	[DisplayName("ГУИД предыдущей посылки")]
@@ -217,6 +294,50 @@
 			SetFieldValue("PrevSendGuid", value);
 		}
 	}
+
+	[Browsable(false)]
+	public Guid? PrevSendGuid_Typed
+	{
+		get
+		{
+			return ReadGuid("PrevSendGuid");
+		}
+	}
+
+	// Looks at the text, not at PrevSendGuid_Typed: unreadable text is a damaged link, not the
+	// start of a chain.
+	[Browsable(false)]
+	public bool IsFirstSending
+	{
+		get
+		{
+			return ReadGuidText("PrevSendGuid") == null;
+		}
+	}
+
+	// True if this row names the sending of the given row as its previous one and both come from
+	// the same host.
+	public bool Follows(ReestrLog previous)
+	{
+		if (previous == null)
+		{
+			return false;
+		}
+
+		Guid? link = PrevSendGuid_Typed;
+		Guid? host = HostGUID_Typed;
+		// Two null values compare equal, so missing GUIDs have to be ruled out first.
+		if (!link.HasValue || !host.HasValue)
+		{
+			return false;
+		}
+		// A row that names itself as its previous sending continues nothing.
+		if (link == SendGUID_Typed)
+		{
+			return false;
+		}
+		return link == previous.SendGUID_Typed && host == previous.HostGUID_Typed;
+	}
 		#endregion
 		#endregion
 	}
